Interpolation between two samples is C0 only. Translation is lerped and rotation is slerped between the latest pair, so every time the pair advances the velocity and the angular velocity jump. On anything moving along a curve, such as a turning ship or a spinning rotor, this shows up as a visible kink at every simulation tick.

We want a blend that uses the samples on either side of the current pair to give a path that is smooth across sample boundaries. It must still pass exactly through both inner samples. It should fall back to today's pairwise blend wherever the extra samples can't be trusted.

Today `Interpolate` takes two matrices and a `t`. It splits both into a unit `Quat` and a scale `Vec`, slerps the rotation, lerps the scale, and lerps M41..M43 directly. Each segment is correct on its own. The trouble is at the joins. At `t` 1 of one segment and `t` 0 of the next, the direction of travel changes abruptly: the first segment heads straight from a to b, the next straight from b to c. A body sampled along an arc therefore moves along a polygon, and its rotation turns at a constant rate that jumps at each sample. For a fix whose whole purpose is smooth high-frame-rate motion, that per-tick kink is the artefact that remains.

The standard remedy is a cubic through four consecutive samples, with the tangent at each inner sample taken from its neighbours. For translation that is a uniform Catmull-Rom spline. It passes through p1 at `t` 0 and p2 at `t` 1, with tangents (p2 - p0)/2 and (p3 - p1)/2, so consecutive segments share a tangent. For rotation the matching construction is squad: an outer slerp between slerp(q1, q2, t) and slerp(s1, s2, t), with weight 2t(1 - t). The inner control points are s_i = q_i · exp(-(log(q_i⁻¹ q_{i+1}) + log(q_i⁻¹ q_{i-1})) / 4). The weight is zero at both ends, so the curve still lands exactly on q1 and q2.

I want this as a separate four-sample entry point next to `Interpolate`, taking before, a, b, after and `t`. Changing the two-sample `Interpolate` would break what the tests rely on, so that stays as it is. The new entry mirrors its contract. It writes a full row-vector matrix with column 4 forced to 0, 0, 0, 1. It returns false only when no blending took place.

The quaternion side needs operations the `Quat` struct lacks. It needs Hamilton multiplication, a conjugate (the inverse for unit quaternions), a log and an exp for unit/pure quaternions, a negation, and the squad routine itself. Log of a unit quaternion gives the vector part scaled by atan2(|v|, W)/|v|, which is the axis times half the angle. Exp reverses that with sin(|v|)/|v| and cos(|v|). Both have a near-zero branch, guarded by the same 1e-12 threshold `Normalize` already uses. Log returns the zero pure quaternion there, and Exp returns the identity.

The multiplication order inside the control-point formula has to be consistent with itself, and the formula is consistent. It never depends on how `Compose` turns a quaternion into rows, because squad lives entirely in the quaternion group. Whether the quaternion-to-matrix map preserves or reverses products, a smooth curve of quaternions stays a smooth curve of rotations.

Hemispheres matter. A unit quaternion and its negation are the same rotation, but log(q1⁻¹ q2) picks the short arc only if the W of that relative quaternion is non-negative. That W equals Dot(q1, q2). So before anything else I flip qb to agree with qa, q0 to agree with qa, and q3 to agree with qb. After that every relative quaternion fed to `Log` has W ≥ 0, and atan2 returns a half-angle of at most π/2. The inner `Slerp` calls still do their own shorter-arc flip. With aligned inputs and the neighbour check below, their dots should normally stay positive, but if the a→b turn itself is very large that flip could still engage. `Pose` probably already screens that pair against `MaxRotationRadians`.

The outer samples are only trusted when they behave. If any of the four matrices fails `Decompose` (short or NaN axis, or a mirrored basis), the new routine returns `Interpolate(ref a, ref b, t, ...)`. That snaps when a or b is bad and gives the ordinary linear blend when only a neighbour is bad. It also falls back when the turn from before to a, or from b to after, exceeds `MaxRotationRadians`. A neighbour that far off is probably a teleport or a respawn, and its log would throw the tangent around. Measuring the angle after hemisphere alignment gives the same value as the abs-dot measure in `RotationAngle` and `Pose`. I use `>` so the bound stays inclusive, as its doc comment says. Translation jumps in the neighbours remain the caller's job; `Pose` already screens pairs with `DistanceSquared`.

Scale stays linear, even in the cubic path. Catmull-Rom overshoots. With scales 1, 0.05, 0.05, 0.05 the curve dips below 0.05 between the inner pair. Sharper drops can take it through zero, and a negative row scale in `Compose` produces exactly the mirrored basis that `Decompose` refuses. Scale changes are rare and usually stepwise, so the smoothness gain there is not worth that risk.

`t` is clamped with the existing `Clamp01` before anything else, and the clamped value is passed to the fallback as well. A cubic evaluated outside 0..1 diverges fast, unlike a lerp. Clamping at entry means both paths agree on what `t` 1.3 means: it is b.

A worked translation example shows the difference. Take sample positions (0,0), (1,1), (2,1), (3,0) in x and y at `t` 0.5. The current `Interpolate` on the inner pair gives (1.5, 1.0). Catmull-Rom gives x = 0.5·(2 + 2·0.5 + 0·0.25 + 0·0.125) = 1.5. It gives y = 0.5·(2 + 1·0.5 + (0 - 5 + 4 - 0)·0.25 + (3 - 3 + 0)·0.125) = 1.125. The midpoint rises above the chord towards the arc the samples describe. For equally spaced collinear samples 0, 1, 2, 3 both methods give exactly 1.5, so uniform straight-line motion is unchanged.

A rotation example: a body spinning about one axis at a constant step h per sample has q_i = exp(i·h·n). Then q1⁻¹q2 = exp(h·n) and q1⁻¹q0 = exp(-h·n). Their logs cancel, s1 = q1 and s2 = q2, and squad collapses to slerp(q1, q2, t). Constant-rate spin therefore comes out identical to the current path, and only changes in rate or axis are smoothed. If all four samples are identical, both logs are zero, the control points equal the sample, and the result is that sample for every `t`.

The header comment says translation "is always blended linearly", which the cubic path makes false, so I reword it and add a sentence about the four-sample blend. The scalar Catmull-Rom helper sits beside `Clamp01`. The quaternion helpers go next to the existing `Dot`, `Normalize` and `Slerp` so the struct stays organised by operation. `Decompose`, `Compose`, `Slerp`, `Lerp`, `RotationAngle`, `DistanceSquared` and both `Interpolate` overloads keep their signatures and behaviour. Every existing caller, including the tests expecting false for the mirrored and flat cases, sees no difference.

A test should pin down several things. At `t` 0 and 1 the result must equal a and b in rotation, scale and translation. The (0,0),(1,1),(2,1),(3,0) case must give y 1.125 at `t` 0.5. Constant-step spin about one axis must match `Interpolate` to within rounding. A mirrored neighbour must return true with the linear result, and a mirrored inner sample must return false with the snapped endpoint. A neighbour turned by PI/2 + 0.01 must also fall back to the linear blend. Finally, `t` outside 0..1 must clamp to the nearer inner sample.

@@ -4,7 +4,9 @@
  * Interpolate slerps the rotation, lerps scale and translation, then puts the affine column back.
  * When either matrix has a near-zero or NaN axis length or a mirrored basis, Interpolate snaps to
  * the nearer endpoint and RotationAngle reports PI. Translation never passes through the
- * quaternion path and is always blended linearly.
+ * quaternion path; Interpolate blends it linearly.
+ * InterpolateCubic also takes the samples before and after the pair. It follows a Catmull-Rom
+ * curve for translation and a squad curve for rotation, so motion stays smooth across samples.
  */
 using System;
 using VRageMath;
@@ -25,6 +27,15 @@
         public const double MaxRotationRadians = Math.PI / 2; // 90 degrees
 
         public static double Clamp01(double value) => value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
+
+        // Uniform Catmull-Rom through p1 at t 0 and p2 at t 1, with tangents (p2 - p0) / 2 and
+        // (p3 - p1) / 2, so neighbouring segments share a tangent where they meet.
+        public static double CatmullRom(double p0, double p1, double p2, double p3, double t)
+        {
+            double t2 = t * t, t3 = t2 * t;
+            return 0.5 * (2.0 * p1 + (p2 - p0) * t + (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3) * t2
+                + (3.0 * p1 - p0 - 3.0 * p2 + p3) * t3);
+        }
 
         // ---- matrices ----
 
@@ -56,6 +67,40 @@
             bool decomposed = Interpolate(ref da, ref db, t, out MatrixD d);
             result = d;
             return decomposed;
+        }
+
+        public static bool InterpolateCubic(ref MatrixD before, ref MatrixD a, ref MatrixD b, ref MatrixD after,
+            double t, out MatrixD result)
+        {
+            // The curve passes through a at t 0 and b at t 1; before and after only shape the
+            // tangents. A cubic diverges quickly outside 0..1, so t is clamped first.
+            t = Clamp01(t);
+
+            // Any sample that cannot be split falls back to the pairwise blend. That snaps when a
+            // or b is bad and blends linearly when only a neighbour is bad, so false still means
+            // that no blending took place.
+            if (!Decompose(ref a, out Quat qa, out Vec sa) || !Decompose(ref b, out Quat qb, out Vec sb)
+                || !Decompose(ref before, out Quat q0, out _) || !Decompose(ref after, out Quat q3, out _))
+                return Interpolate(ref a, ref b, t, out result);
+
+            // All four must share a hemisphere so that each relative rotation takes the short arc.
+            if (Quat.Dot(qa, qb) < 0.0) qb = Quat.Negate(qb);
+            if (Quat.Dot(qa, q0) < 0.0) q0 = Quat.Negate(q0);
+            if (Quat.Dot(qb, q3) < 0.0) q3 = Quat.Negate(q3);
+
+            // A neighbour that turned further than the limit would throw the tangent around.
+            if (2.0 * Math.Acos(Math.Min(1.0, Quat.Dot(q0, qa))) > MaxRotationRadians
+                || 2.0 * Math.Acos(Math.Min(1.0, Quat.Dot(qb, q3))) > MaxRotationRadians)
+                return Interpolate(ref a, ref b, t, out result);
+
+            // Scale stays linear: a cubic can overshoot below zero and mirror the basis.
+            Compose(Quat.Squad(q0, qa, qb, q3, t), Vec.Lerp(sa, sb, t), out result);
+            result.M41 = CatmullRom(before.M41, a.M41, b.M41, after.M41, t);
+            result.M42 = CatmullRom(before.M42, a.M42, b.M42, after.M42, t);
+            result.M43 = CatmullRom(before.M43, a.M43, b.M43, after.M43, t);
+            result.M14 = result.M24 = result.M34 = 0.0;
+            result.M44 = 1.0;
+            return true;
         }
 
         public static double RotationAngle(ref MatrixD a, ref MatrixD b)
@@ -147,6 +192,17 @@
 
             public static double Dot(Quat a, Quat b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 
+            public static Quat Negate(Quat q) => new Quat(-q.X, -q.Y, -q.Z, -q.W);
+
+            // For a unit quaternion the conjugate is also the inverse.
+            public static Quat Conjugate(Quat q) => new Quat(-q.X, -q.Y, -q.Z, q.W);
+
+            public static Quat Multiply(Quat a, Quat b) => new Quat(
+                a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+                a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
+                a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
+                a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
+
             public static Quat FromBasis(Vec x, Vec y, Vec z)
             {
                 // The names read the basis vectors as columns: for example, m10 is the Y component
@@ -193,6 +249,26 @@
                     : new Quat(q.X / length, q.Y / length, q.Z / length, q.W / length);
             }
 
+            // Log maps a unit quaternion to a pure one (W 0) whose vector part is the rotation
+            // axis times half the angle; Exp is its inverse.
+            public static Quat Log(Quat q)
+            {
+                double sinHalf = Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z);
+                if (sinHalf < 1e-12)
+                    return new Quat(0.0, 0.0, 0.0, 0.0);
+                double k = Math.Atan2(sinHalf, q.W) / sinHalf;
+                return new Quat(q.X * k, q.Y * k, q.Z * k, 0.0);
+            }
+
+            public static Quat Exp(Quat q)
+            {
+                double half = Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z);
+                if (half < 1e-12)
+                    return new Quat(0.0, 0.0, 0.0, 1.0);
+                double k = Math.Sin(half) / half;
+                return new Quat(q.X * k, q.Y * k, q.Z * k, Math.Cos(half));
+            }
+
             public static Quat Slerp(Quat a, Quat b, double t)
             {
                 double dot = Dot(a, b);
@@ -223,6 +299,24 @@
                 return Normalize(new Quat(a.X * wa + b.X * wb, a.Y * wa + b.Y * wb,
                     a.Z * wa + b.Z * wb, a.W * wa + b.W * wb));
             }
+
+            public static Quat Squad(Quat q0, Quat q1, Quat q2, Quat q3, double t)
+            {
+                // The control points make the tangent at q1 and q2 match the neighbouring
+                // segments. The outer weight is zero at both ends, so the curve meets q1 and q2.
+                // Callers pass the four in one hemisphere.
+                Quat s1 = Control(q0, q1, q2);
+                Quat s2 = Control(q1, q2, q3);
+                return Slerp(Slerp(q1, q2, t), Slerp(s1, s2, t), 2.0 * t * (1.0 - t));
+            }
+
+            private static Quat Control(Quat prev, Quat q, Quat next)
+            {
+                Quat inv = Conjugate(q);
+                Quat a = Log(Multiply(inv, next)), b = Log(Multiply(inv, prev));
+                return Normalize(Multiply(q, Exp(new Quat(-(a.X + b.X) * 0.25, -(a.Y + b.Y) * 0.25,
+                    -(a.Z + b.Z) * 0.25, 0.0))));
+            }
         }
     }
 }
